A spooler can only be asked to go fully up, go fully down, or coast back to zero. A caller that wants a steady partial setting, such as half spool, has no way to ask for it: the position either runs on to a limit or falls away. Let callers request a specific position each frame. The spooler should ramp to it smoothly from either side, stop there without overshooting, and respect the same limits as today. The instant variant should go there at once. Full up and down requests take priority, and existing callers and saved spoolers must behave as before.

Update recognises three situations today. If mSpoolUpApplied is set, the position climbs; if mSpoolDownApplied is set, it falls; otherwise it drifts back toward zero. The two active branches have no stopping point of their own, so the only thing that ends their travel is the clamp to 1 at the top and to -1 or 0 at the bottom. There is no state in which a position strictly between zero and a limit is held.

Take a ramp-up rate of 2, frames of 0.1 seconds and a time multiplier of 1, so each step is 0.2. A caller that wants half spool and raises the up request every frame gets 0.2, 0.4, 0.6, 0.8 and then 1. If it stops asking once it is past 0.5, the idle branch takes over, and with a ramp-down rate of 2 the position goes from 0.6 to 0.4, then back to 0.6 on the next up request. It chatters around the wanted value and never rests on it.

Writing SpoolPosition directly is no answer either. Setting 0.5 skips the ramp, which is the whole reason for the class, and the following idle Update immediately takes it down to 0.3 with those same numbers. The caller would have to write the value every frame after Update and do the smoothing itself.

So I want a third kind of request that carries a value. ApplySpoolTarget stores the wanted position and raises a flag, just as the up and down methods raise theirs. Update consumes it and clears it, so it lasts for one Update like the others. Holding a position then means raising the same request each frame, which fits how BaseThruster already picks one request per frame.

I considered giving the up and down methods a strength that scales the step. That only changes how fast the position reaches the limit: at half strength it would still end at 1, just later. What is missing is a place to stop, not a slower ramp, so the request has to name a position.

For the rate, I follow the rule Update already states: an active request moves at the ramp-up rate in either direction. A target is an active request, so coming down from 0.8 to 0.5 uses the ramp-up rate too. A target of zero therefore brings the position home at the ramp-up rate, while raising no request still coasts at the ramp-down rate. That gives callers a choice between driving to zero and letting go, and it avoids a second rule that applies to targets alone.

The movement itself goes into a small helper, StepToward, which moves by at most one step and never beyond the target. The idle branch already does exactly this with zero as its target, in two mirrored halves, so it can use the same helper. From 0.1 with a step of 0.2 the present code computes -0.1 and resets it to 0; the helper takes the larger of -0.1 and 0, which is the same result. The negative side mirrors it, and a position of exactly zero stays put in both.

I leave the up and down branches as plain additions and subtractions followed by the clamp. They could be phrased as targets at the limits, but a position already at the limit would then take the helper's early return, which differs from today if a step were ever negative. Nothing is gained by opening that question. Only the step calculation is pulled out into locals, with the same factors in the same order.

With the new branch, the example runs 0.2, 0.4 and then 0.5, because the third step is cut short, and every later frame with the same request stays at 0.5. From 0.8 it goes to 0.6 and then 0.5. The comment above delta notes that the first step after construction or loading spans all game time so far. A target request in that frame lands on the target instead of overshooting, since the helper limits the step however large it is.

Limits need one definition now that they matter in two places. A target of 1.5 should mean 1, and a target of -0.5 on a spooler that does not allow negatives should mean 0. I clamp the target when the request is made, through the same function Update uses for the final clamp. The lower bound becomes a small property, and the ApplySpoolDown override in InstantSpooler can read it in place of its own if and else, with the same -1 or 0 as the outcome.

Precedence has to be settled because nothing stops two requests in one frame. Up already wins over down, and I put the target below both, so any code that raises a full request gets the same movement it gets today. InstantSpooler needs care here, since it sets the position inside the request method: a target raised after a full request would otherwise overwrite the position that request has just set. Its override therefore moves the position only when neither full flag is up. In the ordinary case the position is already on the target when Update runs, and the helper returns it unchanged.

The class is serializable, so new state must not alter what gets saved. Both new fields are marked NonSerialized, as mLastUpdate is. After loading they come back as false and zero, meaning no target is pending, and the next frame's caller raises its request again. Losing a request that was pending at the moment of saving costs at most one frame of movement.

DelaySpooler, DelayStickySpooler and EagerSpooler also derive from this class, and DelayStickySpooler overrides Update. They inherit the new method, and their existing requests do not touch the new flag. Whether a target request does something sensible on each of them probably depends on how much they lean on the base Update, and that has to be checked before any part uses it with one of those types.

Tests should pin down the sequence 0.2, 0.4, 0.5, 0.5 from zero, the approach from above, and the fall toward zero at the ramp-down rate once the request stops. They should also cover out-of-range targets with and without negatives, a full request beating a target in either call order, and InstantSpooler sitting on 0.5 after one Update. A few runs with only up, down and idle frames, including an idle step that would cross zero from each side, should confirm that the present behaviour is kept.

@@ -3,7 +3,8 @@
  * each frame with ApplySpoolUp or ApplySpoolDown. Update then moves the position by elapsed time,
  * clamps it and clears the requests, so each request lasts for one Update only. InstantSpooler
  * overrides the request methods to set the position outright, and the base Update then holds it at
- * its clamped limit.
+ * its clamped limit. ApplySpoolTarget asks for a position between the limits in the same way, and
+ * Update stops on it.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -23,6 +24,13 @@
         [NonSerialized]
         protected TimeSpan mLastUpdate;
 
+        // A request for a set position, already pulled into the allowed range. It lasts for one
+        // Update only, so it has no place in saved data.
+        [NonSerialized]
+        protected bool mSpoolTargetApplied;
+        [NonSerialized]
+        protected float mSpoolTarget;
+
         public Spooler(float rampUpRate, float rampDownRate, bool allowNegative) {
             mRampUpRate = rampUpRate;
             mRampDownRate = rampDownRate;
@@ -39,6 +47,17 @@
             mSpoolDownApplied = true;
         }
 
+        /// <summary>
+        /// Asks for a position between the limits, such as 0.5 for half spool. Update moves toward
+        /// it at the ramp-up rate from either side and stops on it, so raising the same request
+        /// every frame holds the position there. A target outside the allowed range is pulled to
+        /// the nearest limit. A full up or down request in the same frame wins over it.
+        /// </summary>
+        public virtual void ApplySpoolTarget(float target) {
+            mSpoolTarget = ClampToLimits(target);
+            mSpoolTargetApplied = true;
+        }
+
         public virtual void ApplyNothing() {
             //nothing
         }
@@ -52,6 +71,15 @@
             get { return Math.Abs(SpoolPosition); }
         }
 
+        // The lowest position this spooler may take. The highest is always 1.
+        protected float LowerLimit {
+            get { return mAllowNegative ? -1f : 0f; }
+        }
+
+        protected float ClampToLimits(float position) {
+            return MathHelper.Clamp(position, LowerLimit, 1f);
+        }
+
         public virtual float SpoolOutput {
             get { return mSpoolPosition; }
         }
@@ -60,44 +88,47 @@
             get { return Math.Abs(SpoolOutput); }
         }
 
+        // Moves position toward target by at most step and never past it, from either side.
+        protected static float StepToward(float position, float target, float step) {
+            if (position < target) {
+                return Math.Min(position + step, target);
+            }
+            if (position > target) {
+                return Math.Max(position - step, target);
+            }
+            return position;
+        }
+
         public virtual void Update(GameTime gameTime) {
             TimeSpan currentTime = gameTime.TotalGameTime;
             // delta is measured from the last Update. mLastUpdate starts at zero and is not
             // serialized, so the first step after construction or loading spans all game time so
             // far and is capped only by the clamp.
             TimeSpan delta = currentTime - mLastUpdate;
-            // Up wins when both directions were requested. An active request moves at the ramp-up
-            // rate in either direction. With no request, the position returns toward zero at the
-            // ramp-down rate without crossing it. At a rate of 2 and 0.1 seconds per frame, each
-            // frame moves 0.2, so full spool takes 0.5 seconds.
+            // Up wins over down, and both win over a target. An active request moves at the ramp-up
+            // rate in either direction, and a target request stops on its target. With no request,
+            // the position returns toward zero at the ramp-down rate without crossing it. At a rate
+            // of 2 and 0.1 seconds per frame, each frame moves 0.2, so full spool takes 0.5 seconds
+            // and a target of 0.5 is reached in the third frame, whose step is cut short.
+            float rampUpStep = (float)delta.TotalSeconds * mRampUpRate * Camera.TimeMultiplier;
+            float rampDownStep = (float)delta.TotalSeconds * mRampDownRate * Camera.TimeMultiplier;
             if (mSpoolUpApplied) {
-                mSpoolPosition += (float)delta.TotalSeconds * mRampUpRate * Camera.TimeMultiplier;
+                mSpoolPosition += rampUpStep;
             } else if (mSpoolDownApplied) {
-                mSpoolPosition -= (float)delta.TotalSeconds * mRampUpRate * Camera.TimeMultiplier;
+                mSpoolPosition -= rampUpStep;
+            } else if (mSpoolTargetApplied) {
+                mSpoolPosition = StepToward(mSpoolPosition, mSpoolTarget, rampUpStep);
             } else {
-                if (mSpoolPosition > 0) {
-                    mSpoolPosition -= (float)delta.TotalSeconds * mRampDownRate * Camera.TimeMultiplier;
-                    if (mSpoolPosition < 0) {
-                        mSpoolPosition = 0f;
-                    }
-                } else if (mSpoolPosition < 0f) {
-                    mSpoolPosition += (float)delta.TotalSeconds * mRampDownRate * Camera.TimeMultiplier;
-                    if (mSpoolPosition > 0f) {
-                        mSpoolPosition = 0f;
-                    }
-                }
+                mSpoolPosition = StepToward(mSpoolPosition, 0f, rampDownStep);
             }
-            if (mAllowNegative) {
-                mSpoolPosition = MathHelper.Clamp(mSpoolPosition, -1f, 1f);
-            } else {
-                mSpoolPosition = MathHelper.Clamp(mSpoolPosition, 0f, 1f);
-            }
+            mSpoolPosition = ClampToLimits(mSpoolPosition);
             // The previous frame's requests are kept in the old flags before the current ones are
             // cleared.
             mOldSpoolUpApplied = mSpoolUpApplied;
             mOldSpoolDownApplied = mSpoolDownApplied;
             mSpoolUpApplied = false;
             mSpoolDownApplied = false;
+            mSpoolTargetApplied = false;
 
             mLastUpdate = currentTime;
         }
@@ -119,17 +150,22 @@
         /// flag is raised, so the base Update keeps it there for that frame.
         /// </summary>
         public override void ApplySpoolDown() {
-            if (mAllowNegative) {
-                mSpoolPosition = -1f;
-            } else {
-                mSpoolPosition = 0f;
-            }
+            mSpoolPosition = LowerLimit;
             base.ApplySpoolDown();
         }
 
         public override void ApplyNothing() {
             // No flag is raised, so Update sees a zero position and leaves it there.
             mSpoolPosition = 0f;
+        }
+
+        public override void ApplySpoolTarget(float target) {
+            base.ApplySpoolTarget(target);
+            // A full request raised earlier in the frame keeps the position it set. Otherwise the
+            // position is already on the target when Update runs, so Update leaves it there.
+            if (!mSpoolUpApplied && !mSpoolDownApplied) {
+                mSpoolPosition = mSpoolTarget;
+            }
         }
 
         public override float SpoolOutput {
